A module in the context window can list the component types it should appear for, but it has no way to list types it should stay hidden for. To show a panel for every building except one kind, an author has to turn on exact matching and enumerate every other kind, and that list breaks whenever a new kind is added. Let each module also name, in the inspector, types whose presence on the context hides it. This must win over every other visibility rule, town centers included, and follow `noInheritance`. Modules that name none must behave as today.

The type filter on a module is purely positive. For every GameObject in the module, the loop starts `containsCorrectType` at true when `types` is empty and otherwise looks for one component that matches one listed name. The first match settles it. No branch in that loop can turn a match back into a miss, so "buildings, but not this one" cannot be expressed with names alone.

The only lever near it is `noInheritance`. With it off, a listed base type accepts everything derived from it, which is too broad when one derived kind should be left out. With it on, only exact types match, so an author has to write out each wanted type by hand. That works on the day it is written and silently goes wrong when another derived type appears, because the panel is then missing for it and nothing says why.

I therefore want a second list on the module, `excludedTypes`, right beside `types` and written in the same full-name form. An empty list means nothing is excluded. I give it an empty array as its initial value because a module built from code, or saved before the field existed, must not end up with a null that the matching loop would trip over. Existing setups then take the same path to the same answer.

The alternative the class itself offers is the inspector-wired query, whose answer replaces the ownership result according to the header. It could encode an exclusion, but each one would need a method written and wired somewhere, and it would have to restate the ownership rule it displaces. The town-center fallback also comes after it and could bring the module back. A list of names is cheaper to author and sits where the positive list already is.

Ordering is the main decision. The fallback sets `isVisible` from the presence of a `TownCenter` whenever `showOnTownCenter` is set and the module is hidden so far. If the exclusion ran before that, a module that excludes town centers but has the flag on would be hidden and then shown again. I put the exclusion after the fallback, so it has the last word on the module's visibility. The comment on the fallback currently says town centers get the module even when the earlier checks hid it, and it needs a qualifier.

The exclusion concerns the whole module, not a single GameObject, so it belongs before the loop over `moduleGameobjects` and only needs evaluating once per module. It feeds `isVisible`, which the comment after the type search already describes as one of the two conditions for an object to be active. I only evaluate it when the module is still visible, since it can only hide and never show.

Both lists need the same matching rule, and copying the nested loops would leave two versions to drift apart. I move the search into a private static helper, `MatchesAnyType`, that takes the component types, the names and the inheritance flag. Returning from the helper on the first hit also replaces the flag and the two breaks. The empty-list meaning differs between callers: for `types` it means any context is fine, for exclusions it means none is refused. So the helper simply answers false for an empty list, and the positive side keeps its own length check.

Take a module with `types` naming `ProjectAutomata.Building`, `noInheritance` off, and a context that carries both a `Building` and a `TownCenter` component. Suppose the earlier checks leave `isVisible` true. Today `containsCorrectType` becomes true on the `Building` component and nothing can veto it, so the panel is active. With `ProjectAutomata.TownCenter` in the new list, assuming that is the type's full name, the exclusion finds the second component, `isVisible` becomes false, and the panel is inactive even though the positive match still holds.

With the same settings and a context that has the `Building` but no `TownCenter`, the exclusion search returns false, `isVisible` stays true, the positive search returns true, and the panel is active exactly as it is now. A module with an empty `types` and the same exclusion also becomes useful: it means every context except a town center, where at present an empty `types` can only mean every context.

I let `noInheritance` govern both lists rather than adding a second flag. Off, excluding a base type hides the module for all its descendants, which is normally what an author wants. On, both lists are exact. Two combinations are out of reach, an inherited positive list with an exact exclusion and an exact positive list with an inherited exclusion, but in the second an exact list is already narrow enough that this hardly matters. The comment on the flag speaks of a listed type, so it should say that it covers both lists.

Misspelled names deserve care. `Assembly.GetType` gives null for an unknown name, and with inheritance on the present code then calls `IsAssignableFrom` on that null and throws; with exact matching the name just never matches. I keep that behaviour for `types` and let exclusions share it, since a typo that silently fails to hide something would be harder to notice. I also leave the lookup inside the inner loop, so a context with no components still never resolves a name, just as today.

Tests should pin an excluded component overriding a positive match, an excluded town center staying hidden with `showOnTownCenter` on, and an empty `types` combined with an exclusion. A derived component should be excluded through its base type when `noInheritance` is off and not when it is on. Finally, a module that leaves the new list alone should give the same active states as before for matching, non-matching and empty `types`. The header summary also has to mention the new step, because it spells out the order in which visibility is decided.

@@ -1,9 +1,10 @@
 /*
  * On Start, shows or hides groups of GameObjects in a context window according to the context
  * object. Each module decides visibility in order: an ownership check, then an optional
- * inspector-wired query whose answer replaces that result, then a town-center fallback. Each of
- * the module's GameObjects is then further gated on the context carrying a component that matches
- * one of the listed type names.
+ * inspector-wired query whose answer replaces that result, then a town-center fallback, then a
+ * list of excluded type names that hides the module whatever came before. Each of the module's
+ * GameObjects is then further gated on the context carrying a component that matches one of the
+ * listed type names.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,21 @@
             /// any context.
             /// </summary>
             public string[] types;
+            /// <summary>
+            /// Full type names, resolved like <see cref="types"/>. The module is hidden when the
+            /// context carries a component matching any of them, even if it also matches
+            /// <see cref="types"/> or is a town center; an empty array excludes nothing.
+            /// </summary>
+            public string[] excludedTypes = new string[0];
             public bool onlyIfBuildingOwnedByPlayer;
 
             [GameDataObjectProperty(typeof(Building))]
             public Building[] onlyIfBuildingOwnedByPlayerExceptions;
             public bool showOnTownCenter;
             /// <summary>
-            /// When set, a listed type matches only a component of exactly that type; otherwise
-            /// derived types and implementers match too.
+            /// When set, a type listed in <see cref="types"/> or <see cref="excludedTypes"/>
+            /// matches only a component of exactly that type; otherwise derived types and
+            /// implementers match too.
             /// </summary>
             public bool noInheritance;
             public ContextBasedModuleSelectorQueries.Query tabEnabledQuery;
@@ -43,6 +51,29 @@
         /// before it is read.
         /// </summary>
         private readonly ContextBasedModuleSelectorQueries.QueryResult _tabEnabledQueryResult = new ContextBasedModuleSelectorQueries.QueryResult();
+
+        /// <summary>
+        /// Whether at least one of the component types matches at least one of the named types.
+        /// An empty list of names matches nothing.
+        /// </summary>
+        private static bool MatchesAnyType(Type[] componentTypes, string[] typeNames, bool noInheritance)
+        {
+            foreach (var typeName in typeNames)
+            {
+                foreach (var componentType in componentTypes)
+                {
+                    var componentTypeFromString =
+                        typeof(ContextBasedModuleSelector).Assembly.GetType(typeName);
+                    if ((noInheritance && componentTypeFromString == componentType)
+                        || (!noInheritance && componentTypeFromString.IsAssignableFrom(componentType)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         public void Start()
         {
@@ -70,35 +101,23 @@
                     isVisible = _tabEnabledQueryResult.tabEnabled;
                 }
 
-                // Town centers get the module even when the checks above hid it.
+                // Town centers get the module even when the checks above hid it; only the
+                // exclusion below can still take it away.
                 if (module.showOnTownCenter && !isVisible)
                 {
                     isVisible = master.context.GetComponent<TownCenter>() != null;
                 }
 
+                // Runs last so that nothing above can re-show a module for an excluded type.
+                if (isVisible && MatchesAnyType(components, module.excludedTypes, module.noInheritance))
+                {
+                    isVisible = false;
+                }
+
                 foreach (var go in module.moduleGameobjects)
                 {
-                    var containsCorrectType = module.types.Length == 0;
-
-                    foreach (var type in module.types)
-                    {
-                        foreach (var component in components)
-                        {
-                            var componentTypeFromString =
-                                typeof(ContextBasedModuleSelector).Assembly.GetType(type);
-                            if ((module.noInheritance && componentTypeFromString == component)
-                                || (!module.noInheritance && componentTypeFromString.IsAssignableFrom(component)))
-                            {
-                                containsCorrectType = true;
-                                break;
-                            }
-                        }
-
-                        if (containsCorrectType)
-                        {
-                            break;
-                        }
-                    }
+                    var containsCorrectType = module.types.Length == 0
+                        || MatchesAnyType(components, module.types, module.noInheritance);
 
                     // Both the module's visibility and the per-type match must hold for the object
                     // to be active.
